The photo command's list of language tokens is kept by hand next to the token constants, and the comment there admits that every new token has to be added in both places. If someone declares a token and forgets the list, the code still compiles and whatever relies on the list silently misses that message. Declaring a token should be enough for it to appear in AllTokens. The list must keep its present name, type, contents and order, and strings that are not language tokens must stay out. The comments should describe the new rule.

AllTokens is a string array written out by hand: 22 names, from TokHelp to TokCleaned, each repeating a constant already declared further up the class. The comment above TokHelp states the cost openly, since a new token needs adding in both places. Nothing in the language ties the two together. A constant missing from the array is perfectly legal, so the mistake shows up only when somebody notices an untranslated or unchecked message.

The cause is that membership is a second fact that has to be remembered, although the declaration already carries it. Every language key here has a name starting with Tok, and the other strings do not: CommandWord, KeyBoothPiece and PhotoEnvironment. So the list can be read from the class itself. I want AllTokens to be filled once, by a private method that walks the public constants through reflection and keeps the strings whose names start with Tok.

I considered recognising tokens by value instead of by name. It looks tempting because most keys share a stem, but the values are not uniform: TokHelp is "$vg_cmd_s5_help_photo" and TokCleaned is "$vg_l98photo_cleaned", while TokUsage is "$vg_l94photo_usage". Any test on the text would have to be loose, and a mistyped key would drop out of the very list that might help to catch it. The name is the convention that the comment already leans on. Another route is to keep the array and have a test compare it with the constants, but that leaves the double work in place and only reports the slip later.

The constants themselves have to remain constants. PhotoRules94 returns Ids94photo.TokRefusedAdmin and its neighbours directly and passes TokRefusedAlone to VgLang.T, and PhotoCamera94 reads PhotoTimeOfDay and PhotoEnvironment. Turning tokens into objects that register themselves would also remove the duplication, yet it would change what those callers get. With reflection over the existing declarations, they compile to the same values as before, and AllTokens is still a public static readonly string array.

Order needs care. The present array has a fixed order, but GetFields does not promise one. I sort the fields by MetadataToken, which follows the order in which they are written in the source. The hand-written array starts with TokHelp, TokUsage, TokRefusedAdmin, as the declarations do, and ends with TokStoppedPeer, TokCleaned, again as they do. The stretch between has to agree as well, and that is worth pinning in a test rather than trusting to the eye.

Suppose a maintainer declares a constant TokPaused with the value "$vg_l94photo_paused" straight after TokCleaned and does nothing else. Under the present lines AllTokens still has 22 entries and the new key is absent. Under the new lines it has 23, with "$vg_l94photo_paused" last. KeyBoothPiece, whose value is "vg_p94_photo", is a public string constant too, but its name starts with Key, so it is absent both before and after.

The filter has three conditions, and each one matters. IsLiteral keeps out AllTokens itself, which is a static readonly field and is still being assigned while the method runs. The string check protects the cast of the raw constant value, should someone ever name a number with the same prefix. The prefix comparison is ordinal, so the player's culture has no say in it. Since only literals are read, the method does not depend on the order in which static fields are initialised. The reflection runs once per load, over a few dozen fields, which is negligible.

The price of the convention is that the name now has meaning. A public string constant called Tok-something that is not a language key would end up in the list. I therefore say so where the tokens end and the picture settings begin, because that is where somebody adding another kind of constant will be reading. The comment above TokHelp must lose its instruction about two places, and the header should say that the array is gathered from the constants when the class is initialised. It remains true that none of the values change at run time.

A test should compare AllTokens with the 22 expected keys in their present order, which covers completeness, sorting and the absence of strays in one assertion. A second check that CommandWord, PhotoEnvironment and KeyBoothPiece are not in the array makes the boundary explicit. Whatever reads the array elsewhere, probably a check of the language entries, should need no change, since it receives the same type with the same contents.

@@ -1,9 +1,14 @@
 /*
  * Holds the fixed values of the photo command: the command word, the language tokens for every
  * message it can show, the picture settings, the game-time limits and the piece that the booth is
- * built from. All of these are compile-time constants, apart from the token array, and none of
- * them are changed at run time.
+ * built from. All of these are compile-time constants, apart from the token array, which is
+ * gathered from the token constants when the class is initialised. None of them are changed at
+ * run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZaltaVel.Logic.Photo94
 {
     public static class Ids94photo
@@ -11,10 +16,9 @@
         // Command word, without the marker.
         public const string CommandWord = "photo";
 
-        /// <summary>
-        /// Each Tok value is a language key and not display text. AllTokens lists every Tok
-        /// constant declared here, so a new token needs adding in both places.
-        /// </summary>
+        // The language tokens. Each Tok value is a language key and not display text. AllTokens
+        // picks up every public string constant of this class whose name starts with Tok, so a new
+        // token only needs declaring here.
         public const string TokHelp = "$vg_cmd_s5_help_photo";
         public const string TokUsage = "$vg_l94photo_usage";
         public const string TokRefusedAdmin = "$vg_l94photo_refused_admin";
@@ -42,6 +46,9 @@
         public const string TokStoppedPeer = "$vg_l94photo_stopped_peer";
         public const string TokCleaned = "$vg_l98photo_cleaned";
 
+        // From here on the constants are not language tokens, so none of their names may start
+        // with Tok.
+
         // The picture.
         public const int ShotWidth = 1024;
         /// <summary>
@@ -67,13 +74,36 @@
         // The piece the off-map booth is built from.
         public const string KeyBoothPiece = "vg_p94_photo";
 
-        // Every language token the command uses.
-        public static readonly string[] AllTokens = new[]
+        // Every language token the command uses, in the order of declaration.
+        public static readonly string[] AllTokens = CollectTokens();
+
+        /// <summary>
+        /// Reflection promises no order of its own, so the fields are sorted by metadata token,
+        /// which follows the order they are written in.
+        /// </summary>
+        private static string[] CollectTokens()
         {
-            TokHelp, TokUsage, TokRefusedAdmin, TokRefusedDedicated, TokRefusedHost,
-            TokRefusedAlone, TokRefusedBusy, TokStarted, TokNothing, TokNoDesign, TokNoLayout, TokNoResume,
-            TokStopping, TokNotRunning, TokStatusRunning, TokStatusIdle, TokStatusNone,
-            TokProgress, TokFinished, TokStopped, TokStoppedPeer, TokCleaned
-        };
+            var fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Ids94photo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsToken(field)) fields.Add(field);
+            }
+            fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            var tokens = new string[fields.Count];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i] = (string)fields[i].GetRawConstantValue();
+            }
+            return tokens;
+        }
+
+        // Only constants count, which also keeps AllTokens itself out.
+        private static bool IsToken(FieldInfo field)
+        {
+            return field.IsLiteral
+                && field.FieldType == typeof(string)
+                && field.Name.StartsWith("Tok", StringComparison.Ordinal);
+        }
     }
 }
